The conveyor cannot be switched off. As long as the component is enabled, every face texture scrolls and every tagged object it touches gets pushed. The only way to stop it is to disable the whole component, and that also stops anything else it does. A level switch or script has no clean way to stop or restart a belt. When a belt does start or stop, the change is instant and looks abrupt.

The conveyor should have an on/off state that can be set in the inspector and changed at runtime. It should also have an optional spin-up and spin-down time. Belts left at the defaults must behave exactly as they do today.

Right now the belt is always running. FixedUpdate adds SpeedAnimation to the v offset of all six face materials on every physics step. Every enter and stay callback for a collision or trigger passes a tagged object to Select_Add. Select_Add then adds AddWay along transform.forward to the object's velocity or position, depending on acceleration. The only gate is Time.timeScale != 0, and that exists so nothing moves before the game has started. There is no notion of the belt itself being stopped.

In a level, that is a real gap. A conveyor is the kind of gimmick a player switch or a scripted event wants to stop and start. Today a caller's only choice is to set AddWay to 0, and that is not enough. SpeedAnimation is DrawSpeedAdd + Time.fixedDeltaTime * AddWay / TextureLange, so a belt with a nonzero DrawSpeedAdd keeps scrolling with AddWay at zero. The caller would also have to remember the old AddWay to restore it. Disabling the component works, but it is a blunt tool and it hides the belt's intent.

What I want is one running state. It covers both halves of the belt's job: the textures stop, and the objects stop being pushed. It can be flipped from the inspector or from another script. I also want an optional ramp, so a belt can speed up and slow down over a set number of seconds instead of jumping straight to full speed.

I model this as a public bool Running, a public float RampTime and a private float runRate. runRate is a factor from 0 to 1 that scales everything the belt does. Running says where runRate should head. RampTime says how many seconds a full change from 0 to 1 takes. Zero or a negative value means the change is instant. I add three small public methods, TurnOn, TurnOff and Toggle, so a switch object can drive the belt without touching the field directly. A private RunRateTarget property turns Running into 1 or 0 so the same expression is not written in several places.

One option the code suggests is to scale AddWay itself while the belt ramps. I reject that because AddWay is the configured speed. The test setup sets it by name (AddWay=5), and overwriting it would lose the value the belt should return to. Another option is to check enabled or gate on Running alone in FixedUpdate and Select_Add. That would give on/off, but it could never give a ramp, and it would make the two halves of the belt drift apart if someone later added one. A single multiplier applied in both places keeps the texture speed and the push speed in step at every moment of a ramp.

runRate starts at 1 in its field initializer. Start then sets it to RunRateTarget after the texture scales are set up. A belt placed with Running unchecked in the inspector therefore starts still, rather than spinning down from full speed during its first steps. A belt left at the defaults has Running true and runRate 1, so nothing about it changes. Keeping the initializer at 1 rather than 0 also matters for any code that calls Select_Add on a belt whose Start has not run yet. That code still gets the full AddWay, as it does now.

FixedUpdate first moves runRate. When RampTime is greater than 0, it uses Mathf.MoveTowards toward RunRateTarget with a step of Time.fixedDeltaTime / RampTime. Otherwise it snaps runRate straight to the target. Only after that does it compute one scroll step, SpeedAnimation * runRate, and apply it to each face. Multiplying the whole SpeedAnimation, and not just the AddWay term, is deliberate: a stopped belt should not keep creeping because of DrawSpeedAdd.

While I am in FixedUpdate, I pull the repeated offset update into a small ScrollFace(int index, float step) helper. Each of the six lines already has to change to take the scaled step. One helper that reads the face's current offset, leaves u at 0 and adds step to v keeps them identical and much easier to read. The per-face behaviour is the same as before. Each call reads its own material offset and writes it back, so the case where a missing face falls back to index 0 still advances that transform's offset once per call, as now. The order of the calls stays backward, forward, Buttom, left, right, Up. The comment about u being reset and v never being wrapped moves onto the helper, where it still holds.

In Select_Add, the existing timeScale check stays as it is, and I add runRate > 0 to the same condition. The amount passed to My.Velocity.WaySelectAdd becomes AddWay * runRate in both the velocity branch and the position branch. The comment there now says the push is AddWay scaled by the current run rate. Skipping the call entirely at zero rate is cleaner than passing 0. It is probably equivalent, since WaySelectAdd most likely adds the given amount along the direction, but not calling it removes any doubt.

The order of calls matters for how a ramp feels. Unity runs FixedUpdate before the physics step that produces the collision and trigger callbacks, so the contacts handled in a given step should probably already see the runRate that FixedUpdate set in that same step. Either way, the scroll and the push differ by at most one step of ramp, which is not visible.

Here is a concrete case with AddWay 5, DrawSpeedAdd 0, TextureLange 2 and a fixed step of 0.02 s. With the defaults, runRate is 1. The per-step offset is 0.02 * 5 / 2 = 0.05, exactly as today. Select_Add passes 5 * 1 = 5 to WaySelectAdd, again as today. That matters because the gimmick test adds a BeltConveyor with AddWay=5 and expects position (0, 1, 10) and velocity (0, 0, 0). With runRate at 1 and Running true, multiplying by 1 leaves the float unchanged, so that expectation still holds.

Now set RampTime to 0.5 on the same belt and call TurnOn while it is stopped. Each step moves runRate by 0.02 / 0.5 = 0.04, so full speed takes 25 steps. On the first step the face offset grows by 0.05 * 0.04 = 0.002, and a touching object is pushed with a way of 5 * 0.04 = 0.2. Calling TurnOff runs the same ramp in reverse. Once runRate reaches 0, the textures hold still and Select_Add returns without touching the rigidbody. With RampTime 0, the same TurnOff stops everything on the very next step.

A few edge cases are worth noting. Toggling in the middle of a ramp simply reverses direction from the current runRate, because MoveTowards works from whatever value is there, so there is no jump. A negative RampTime falls into the instant branch instead of producing a negative step. With Time.timeScale at 0, FixedUpdate is not called, so runRate freezes along with everything else. The existing timeScale guard in Select_Add is untouched.

Tests should pin down four things. First, a default belt still gives position (0, 1, 10) and velocity (0, 0, 0) for AddWay=5. Second, a belt with Running false leaves a touching object's position and velocity untouched. Third, TurnOn with RampTime 0 restores the full push on the next contact. Fourth, with RampTime 0.5 and a 0.02 s step, runRate reaches 1 after exactly 25 fixed steps and the first push uses a way of 0.2. The header comment at the top of the class also gets a sentence on the running state and the ramp, so it keeps describing what the class does.

@@ -4,6 +4,9 @@
  * sizes each face's texture from this object's scale. FixedUpdate advances every face's texture
  * offset by SpeedAnimation. Each collision or trigger contact, on enter and on every stay frame,
  * goes to Select_Add.
+ * Running switches the belt on and off (TurnOn, TurnOff, Toggle). Both the texture scroll and the
+ * push are scaled by a run rate that moves toward 1 while running and toward 0 while stopped,
+ * taking RampTime seconds for a full change (0 or less means instantly).
  */
 using UnityEngine;
 
@@ -35,6 +38,13 @@
 	//加速させるか
 	public bool  acceleration;
 	public float DrawSpeedAdd;
+	
+	//動作中か
+	public bool Running = true;
+	// Seconds to go from stopped to full speed or back. 0 or less switches instantly.
+	public float RampTime = 0;
+	// Current run rate, 0 (stopped) to 1 (full speed).
+	private float runRate = 1;
 	
 	//作成
 	void ChildMake()
@@ -99,6 +109,9 @@
 		Child[childnumber.Buttom].renderer.material.mainTextureScale = new Vector2(transform.localScale.x/AWASERU_X,(transform.localScale.z)/(TextureLange/Time.fixedDeltaTime));
 		Child[childnumber.Up].renderer.material.mainTextureScale = new Vector2(transform.localScale.x/AWASERU_X,(transform.localScale.z)/(TextureLange/Time.fixedDeltaTime));
 		
+		// A belt placed with Running off starts still instead of spinning down.
+		runRate = RunRateTarget;
+		
 	}
 	
 	
@@ -114,18 +127,56 @@
 		get{return TextureLange * 50;}
 	}
 	
+	float RunRateTarget{
+		get{return Running ? 1 : 0;}
+	}
+	
+	//起動
+	public void TurnOn()
+	{
+		Running = true;
+	}
+	
+	//停止
+	public void TurnOff()
+	{
+		Running = false;
+	}
+	
+	//切り替え
+	public void Toggle()
+	{
+		Running = !Running;
+	}
+	
+	void ScrollFace(int index, float step)
+	{
+		// Only v advances; u is reset to 0 each step, and v keeps accumulating without being
+		// wrapped.
+		Child[index].renderer.material.mainTextureOffset = new Vector2(0,Child[index].renderer.material.mainTextureOffset.y + step);
+	}
+	
 	//更新時
 	void FixedUpdate()
 	{
+		// Move the run rate toward 1 while running and toward 0 while stopped.
+		if (RampTime > 0)
+		{
+			runRate = Mathf.MoveTowards(runRate, RunRateTarget, Time.fixedDeltaTime / RampTime);
+		} else {
+			runRate = RunRateTarget;
+		}
+		
+		// The whole step is scaled, so DrawSpeedAdd does not scroll a stopped belt either.
+		float step = SpeedAnimation * runRate;
+		
 		//上書き
-		Child[childnumber.backward].renderer.material.mainTextureOffset = new Vector2(0,Child[childnumber.backward].renderer.material.mainTextureOffset.y + SpeedAnimation);
-		// Only v advances; u is reset to 0 each step, and v keeps accumulating without being
-		// wrapped.
-		Child[childnumber.forward].renderer.material.mainTextureOffset = new Vector2(0,Child[childnumber.forward].renderer.material.mainTextureOffset.y + SpeedAnimation);
-		Child[childnumber.Buttom].renderer.material.mainTextureOffset = new Vector2(0,Child[childnumber.Buttom].renderer.material.mainTextureOffset.y + SpeedAnimation);
-		Child[childnumber.left].renderer.material.mainTextureOffset = new Vector2(0,Child[childnumber.left].renderer.material.mainTextureOffset.y + SpeedAnimation);
-		Child[childnumber.right].renderer.material.mainTextureOffset = new Vector2(0,Child[childnumber.right].renderer.material.mainTextureOffset.y + SpeedAnimation);
-		Child[childnumber.Up].renderer.material.mainTextureOffset = new Vector2(0,Child[childnumber.Up].renderer.material.mainTextureOffset.y + SpeedAnimation);
+		ScrollFace(childnumber.backward, step);
+		ScrollFace(childnumber.forward, step);
+		ScrollFace(childnumber.Buttom, step);
+		ScrollFace(childnumber.left, step);
+		ScrollFace(childnumber.right, step);
+		ScrollFace(childnumber.Up, step);
 	}
 	
 	
@@ -133,17 +184,20 @@
 	public void Select_Add(GameObject game_object)
 	{
 		//開始前に処理をしてしまうと落ちる
-		if (Time.timeScale != 0)
+		//停止中は何もしない
+		if (Time.timeScale != 0 && runRate > 0)
 		{
 			// With acceleration set, velocity is changed; otherwise position is changed. Both use
-			// AddWay and transform.forward through My.Velocity.WaySelectAdd.
+			// AddWay scaled by the current run rate and transform.forward through
+			// My.Velocity.WaySelectAdd.
+			float way = AddWay * runRate;
 			if (acceleration)
 			{
 				//速度
-				game_object.rigidbody.velocity = My.Velocity.WaySelectAdd(AddWay,game_object.rigidbody.velocity,transform.forward);
+				game_object.rigidbody.velocity = My.Velocity.WaySelectAdd(way,game_object.rigidbody.velocity,transform.forward);
 			} else {
 				//位置
-				game_object.rigidbody.position = My.Velocity.WaySelectAdd(AddWay,game_object.rigidbody.position,transform.forward);
+				game_object.rigidbody.position = My.Velocity.WaySelectAdd(way,game_object.rigidbody.position,transform.forward);
 			}
 		}
 	}
